Starting a looping sound first marks its source as non-looping and then reverses that, and one-shot playback tests twice whether there is a clip. Source setup should state looping once and the clip check should happen once, with playback and release times unchanged, so these paths are easier to change safely.

Setup always assigns false to source.loop, which only suits one-shots. Spawn2DSource needs the opposite, so it calls Setup and then sets loop back to true, with a comment explaining the reversal. The result is correct only because of statement order: if someone moves the assignment above the call, the looping sound silently becomes a single play. PlayOneShot has a smaller form of the same awkwardness: it asks whether clip is null once in the conditional that computes length, and again straight afterwards to decide whether to call Play.

I make looping an input of Setup, so that each of its two callers says what it wants and nothing is corrected afterwards. Dropping the loop assignment from Setup and leaving it to the callers would also work, but sources are reused, so a one-shot that forgot to assign it could inherit true from an earlier looping use. Keeping the assignment in Setup means it is always written. Since two bool arguments now sit side by side, I name the loop argument at both calls. Setup is private, so the public signatures stay as they are and callers such as the score counter, which spawns a looping source and later despawns it, need no change.

In PlayOneShot, length starts at 0 and one null check covers both computing it and starting playback. A 2-second clip at pitch 2 gives 1 second under the present lines and under the new ones; at pitch 0 the 0.01 floor gives 200 seconds in both. A null clip gives 0, does not play, and still reaches ReleaseAfter, which has to stay outside the check so that the source is handed back.

The comment in Spawn2DSource about setting looping back on becomes false, so I keep only its point about the missing end time. A test should pin down that a source from Spawn2DSource has loop true, that a one-shot on a source that looped before has loop false, and that a null clip still gets its release scheduled.

@@ -43,10 +43,8 @@
         {
             // A spatial blend of 0 makes the source fully 2D, so its position has no effect.
             AudioSource source = Host.GetSource(channel, Vector3.zero, 0f);
-            Setup(source, clip, volume, 1f, ignorePause);
-            // Setup turns looping off, so it is set back on afterwards; no end time is recorded,
-            // so only DespawnSource returns this source.
-            source.loop = true;
+            // No end time is recorded for a looping source, so only DespawnSource returns it.
+            Setup(source, clip, volume, 1f, loop: true, ignorePause);
             source.Play();
             return source;
         }
@@ -79,24 +77,25 @@
             }
         }
 
-        private static void Setup(AudioSource source, AudioClip clip, float volume, float pitch, bool ignorePause)
+        private static void Setup(AudioSource source, AudioClip clip, float volume, float pitch, bool loop, bool ignorePause)
         {
             source.clip = clip;
             source.volume = volume;
             source.pitch = pitch;
-            source.loop = false;
+            source.loop = loop;
             source.ignoreListenerPause = ignorePause;
         }
 
         private static void PlayOneShot(AudioSource source, AudioClip clip, float volume, float pitch, bool ignorePause)
         {
-            Setup(source, clip, volume, pitch, ignorePause);
-            // Playback time scales inversely with pitch: a 2-second clip at pitch 2 lasts 1
-            // second; the 0.01 floor keeps pitch 0 from dividing by zero, capping the time at 100
-            // times the clip length.
-            float length = clip != null ? clip.length / Mathf.Max(0.01f, Mathf.Abs(pitch)) : 0f;
+            Setup(source, clip, volume, pitch, loop: false, ignorePause);
+            float length = 0f;
             if (clip != null)
             {
+                // Playback time scales inversely with pitch: a 2-second clip at pitch 2 lasts 1
+                // second; the 0.01 floor keeps pitch 0 from dividing by zero, capping the time at
+                // 100 times the clip length.
+                length = clip.length / Mathf.Max(0.01f, Mathf.Abs(pitch));
                 source.Play();
             }
             // A null clip still gets an end time of now, so its source goes back to the pool on
